The resource tests treat the seven localization classes unevenly. The key-coverage check walks all seven in one loop, so the first failing class hides the rest and the report never says which class broke. It also only compares counts: a property reading the wrong key, or two properties sharing one key, can still pass. Fallback to English is checked for a single property of two classes only. I want each class reported on its own, property texts proven to match the neutral resources one for one, and every property of every class shown to fall back to English for a culture without resources.

Today `EveryPropertyHasItsKeyAndEveryKeyItsProperty` is a single `[Fact]` that loops over `Classes`. For each type it collects the public static string properties, asserts each one yields a non-null value, then loads the neutral resource set with `GetResourceSet(CultureInfo.InvariantCulture, true, false)` and asserts that the number of entries equals the number of properties. Two weaknesses follow from that shape. Because it is one fact with a loop, the first failed assertion ends the test, so a problem in `EditChartWindow` hides any problem in the classes after it, and the test name in the report never says which class is at fault. And equal counts plus non-null values do not prove a one-to-one mapping: if two properties read the same key, every property still returns text, the counts still match, and one resource entry is silently orphaned.

The fallback test, `CultureWithoutResourcesFallsBackToEnglish`, checks `Strings.Unhandled_UI_Exception` through the `Culture` override and `MenuStrings.fileToolStripMenuItem_Text` through the thread UI culture. The other five classes and every other property are never looked up under a culture without resources, so a class whose resource manager was wired to the wrong base name, or a satellite accidentally shipped for pl-PL, would go unnoticed.

I turn the coverage check into a `[Theory]` fed by `[MemberData]`, with a static `EachClass` property that wraps each entry of `Classes` into an `object[]`. Each class then becomes its own case, named by its type in the report, and one class failing no longer stops the others. I keep the existing non-null assertion with its "has no key" message, and the count comparison, exactly as they are, so nothing is loosened. I reach for `MemberData` with a string member name instead of repeating seven `InlineData` attributes, so `Classes` stays the single list that names the seven types.

To sharpen the mapping check, I compare texts rather than names. Property names are not always equal to their keys, since the resource designer turns characters that are not valid in identifiers into underscores, so `Brent_s_method` may well be backed by a key spelled differently. Comparing the values is robust to that: with the class's `Culture` forced to the invariant culture, the multiset of property values must equal the multiset of string values in the neutral set. Both lists are sorted with `StringComparer.Ordinal` and compared with `Assert.Equal`. If two properties point at the same key, one text appears twice on the property side and the orphaned entry's text is missing, so the sequences differ even though the counts agree. I also assert every entry in the neutral set is a string, naming the key in the message; a non-string entry would already have broken the count check, but this way the failure says why.

Forcing the culture matters. Without it, `GetValue(null)` resolves through the thread UI culture, and if the machine runs under a culture that does have a satellite, the property texts would be translations while the set holds the neutral English ones. So I set `Culture` to `CultureInfo.InvariantCulture` before reading and put it back to null in a `finally`, the same restoring discipline the existing fallback test uses. Setting the culture goes through reflection on a `Culture` property; `Strings.Culture` is already assigned directly in this file, and since the seven classes are generated the same way, they probably all expose it publicly too.

The second new theory, over the same `EachClass` data, reads every string property of a class once under the invariant culture and once under pl-PL, and asserts the two lists are equal, again restoring `Culture` to null afterwards. For `Strings.Brent_s_method` both reads give "Brent's method"; for `EditChartProperties.this_Text` both give "'This' chart". If a pl-PL satellite ever appeared for one class, its translated texts would differ from the English list and that class's case alone would fail. This covers every property of all seven classes, while the existing fallback fact stays in place because it is the only one exercising the thread UI culture path.

Two small private helpers keep the two theories readable: one returns the public static string properties of a type as a list, which is the same filter the old loop used inline, and one sets a type's `Culture` by reflection. I use `PropertyInfo.SetValue(object, object)`, the two-argument form matching the one-argument `GetValue(null)` already used here.

The header comment says what the file checks; it names the one-to-one match and fallback but not that the match now covers texts and that fallback covers every class, so I amend it. The `using` block needs `System.Collections` for `DictionaryEntry` and `System.Collections.Generic` for `IEnumerable<object[]>` and `List<PropertyInfo>`.

Static state is the main edge case. `Culture` is static per class, so a theory that left it set would change what later tests see; every change is therefore undone in a `finally`, and it is set to null rather than to a remembered previous value because the other tests also assume null. Tests within one xunit class run sequentially, so the temporary override cannot race with `CultureWithoutResourcesFallsBackToEnglish`. The existing method name is kept so the report stays familiar, only now it appears once per class.

@@ -1,11 +1,13 @@
 /*
  * Checks the seven generated resource classes against their neutral resources: sample values, a
- * one-to-one match between string properties and keys, and fallback to English for a culture with
- * no resources.
+ * one-to-one match between string properties and keys and their texts, and fallback to English of
+ * every property of every class for a culture with no resources.
  */
 namespace Computator.NET.Tests
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using System.Reflection;
@@ -28,6 +30,14 @@
             typeof(EditChart3DWindow), typeof(EditComplexChartWindow), typeof(EditChartProperties),
         };
 
+        /// <summary>
+        /// Supplies each of the seven classes as its own case, so a failure names the class.
+        /// </summary>
+        public static IEnumerable<object[]> EachClass
+        {
+            get { return Classes.Select(type => new object[] { type }); }
+        }
+
         [Theory]
         [InlineData(typeof(Strings), "Brent_s_method", "Brent's method")]
         [InlineData(typeof(MenuStrings), "saveAsToolStripMenuItem_Text", "Save &as...")]
@@ -42,21 +52,56 @@
             Assert.Equal(text, resourceClass.GetProperty(property).GetValue(null));
         }
 
-        [Fact]
-        public void EveryPropertyHasItsKeyAndEveryKeyItsProperty()
+        [Theory]
+        [MemberData("EachClass")]
+        public void EveryPropertyHasItsKeyAndEveryKeyItsProperty(Type type)
         {
-            foreach (var type in Classes)
+            var properties = StringProperties(type);
+            foreach (var property in properties)
+                Assert.True(property.GetValue(null) != null, type.Name + "." + property.Name + " has no key");
+            var manager = (ResourceManager)type.GetProperty("ResourceManager").GetValue(null);
+            // Passing createIfNotExists true and tryParents false loads only the invariant
+            // (neutral) set. Since every property already resolved to a value, equal counts
+            // mean there are also no keys left without a property.
+            var entries = manager.GetResourceSet(CultureInfo.InvariantCulture, true, false)
+                .Cast<DictionaryEntry>().ToList();
+            Assert.Equal(properties.Count, entries.Count);
+            foreach (var entry in entries)
+                Assert.True(entry.Value is string, type.Name + " resource " + entry.Key + " is not a string");
+            // Equal counts still pass when two properties read the same key, so the texts must
+            // also match one for one. The culture is forced so no satellite text is read.
+            try
             {
-                var properties = type.GetProperties(BindingFlags.Public | BindingFlags.Static)
-                    .Where(p => p.PropertyType == typeof(string)).ToList();
-                foreach (var property in properties)
-                    Assert.True(property.GetValue(null) != null, type.Name + "." + property.Name + " has no key");
-                var manager = (ResourceManager)type.GetProperty("ResourceManager").GetValue(null);
-                // Passing createIfNotExists true and tryParents false loads only the invariant
-                // (neutral) set. Since every property already resolved to a value, equal counts
-                // mean there are also no keys left without a property.
-                var keys = manager.GetResourceSet(CultureInfo.InvariantCulture, true, false).Cast<object>().Count();
-                Assert.Equal(properties.Count, keys);
+                SetCulture(type, CultureInfo.InvariantCulture);
+                var texts = properties.Select(p => (string)p.GetValue(null))
+                    .OrderBy(t => t, StringComparer.Ordinal).ToList();
+                var neutral = entries.Select(e => (string)e.Value)
+                    .OrderBy(t => t, StringComparer.Ordinal).ToList();
+                Assert.Equal(neutral, texts);
+            }
+            finally
+            {
+                SetCulture(type, null);
+            }
+        }
+
+        [Theory]
+        [MemberData("EachClass")]
+        public void EveryPropertyFallsBackToEnglishForCultureWithoutResources(Type type)
+        {
+            var properties = StringProperties(type);
+            try
+            {
+                SetCulture(type, CultureInfo.InvariantCulture);
+                var english = properties.Select(p => p.GetValue(null)).ToList();
+                // pl-PL has no resources, so every property must give the neutral English text.
+                SetCulture(type, new CultureInfo("pl-PL"));
+                var polish = properties.Select(p => p.GetValue(null)).ToList();
+                Assert.Equal(english, polish);
+            }
+            finally
+            {
+                SetCulture(type, null);
             }
         }
 
@@ -85,5 +130,19 @@
                 Thread.CurrentThread.CurrentUICulture = uiCulture;
             }
         }
+
+        private static List<PropertyInfo> StringProperties(Type type)
+        {
+            return type.GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(p => p.PropertyType == typeof(string)).ToList();
+        }
+
+        /// <summary>
+        /// Sets the static Culture override of a resource class; null restores the thread UI culture.
+        /// </summary>
+        private static void SetCulture(Type type, CultureInfo culture)
+        {
+            type.GetProperty("Culture").SetValue(null, culture);
+        }
     }
 }
